In the relief declaration form, amounts come in pairs: a current-period figure and its cumulative twin. Every amount is always written, so a pair with only one half filled goes out with an empty element, and nothing points it out. Callers need a way to ask the form which halves are missing before sending. The XML and the defaults must stay as they are.

The form is a plain holder for XmlSerializer. As its opening comment says, every amount starts empty and is always written, and amounts come in pairs of a Current field and a Cumulative field. An untouched amount therefore serializes just like one cleared on purpose: an element with no content. When only one half of a pair is set, the result is still well-formed XML, and the form offers no way to notice the gap. The entry screen fills both columns of each row from its grid, but any other code that sets fields directly can easily miss one. When the screen reads such a form back, it passes the strings through Report.ToDecimal, which probably shows the missing half as an ordinary zero.

I want the form to answer the question itself, because the pairing is knowledge that belongs to it. A method suits this best: XmlSerializer writes public fields and properties, not methods, so the document does not change. Omitting empty amounts from the XML would be the wrong cure, since the receiver may expect every element. Throwing during serialization would break callers who save unfinished returns. So GetMissingPairFields only reports, and the caller decides what to do with the answer.

I find the pairs by reflection over the public fields, using the Cumulative ending, instead of listing each pair by hand. A hand-written list would have to be kept in step with the fields, and a forgotten entry would fail silently. The cost is that the field naming now carries meaning. Rate1 is the one exception, because its current field has no Current ending, so the lookup tries the stem plus Current first and then the bare stem. The suffix is a constant local to the method, so no new field appears on the type for the serializer or for reflective callers to find.

Take Rate1 set to "0.25" with Rate1Cumulative left at "". Today both elements are written, the second one empty, and the caller learns nothing. With the method, the same form returns a list holding just Rate1Cumulative, and the XML is the same as before. If instead Rate1 is empty and Rate1Cumulative is "0.25", the list holds Rate1. A fresh form returns an empty list, because both halves of every pair are empty, and I do not treat an unused row as an error. The text "0" counts as filled, since zero is a legitimate figure. Null counts as empty, the same as "". ReliefRegionCode has no twin and is never reported.

Tests should pin down the fresh form, one gap in each direction on an ordinary pair, and both directions on the rate pair, since that one takes the fallback lookup. A further test should set every field ending in Cumulative and expect one name back per pair, which would also expose a later field whose current twin cannot be found. Assertions should compare contents and not order, because reflection does not promise the order in which fields are returned.

@@ -4,8 +4,12 @@
  * with a header element and a form element. In the form, the five signer and date fields start
  * null and are omitted until set, while every amount starts empty and is always written. Amounts
  * come in pairs, a Current field followed by its Cumulative field, and no arithmetic links them
- * here.
+ * here. GetMissingPairFields names the fields left empty while their twin is filled; it only
+ * reports, and serializing does not depend on it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.IncomeTaxForms
@@ -123,5 +127,34 @@
         /// </summary>
         [XmlElement("jmgdqszDm")]
         public string ReliefRegionCode = "";
+
+        /// <summary>
+        /// Names each amount field that is empty while the other field of its pair is filled, in no
+        /// guaranteed order. Pairs that are wholly empty are not reported, and "0" counts as filled.
+        /// Pairs are found by field name, so a new Cumulative field needs a matching current field.
+        /// </summary>
+        public List<string> GetMissingPairFields()
+        {
+            const string cumulativeSuffix = "Cumulative";
+            List<string> missing = new List<string>();
+            Type form = typeof(ReliefDeclarationEnterpriseForm);
+            foreach (FieldInfo cumulative in form.GetFields())
+            {
+                if (!cumulative.Name.EndsWith(cumulativeSuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string stem = cumulative.Name.Substring(0, cumulative.Name.Length - cumulativeSuffix.Length);
+                // Rate1 is the one current field without the Current ending.
+                FieldInfo current = form.GetField(stem + "Current") ?? form.GetField(stem);
+                bool currentEmpty = string.IsNullOrEmpty((string)current.GetValue(this));
+                bool cumulativeEmpty = string.IsNullOrEmpty((string)cumulative.GetValue(this));
+                if (currentEmpty != cumulativeEmpty)
+                {
+                    missing.Add(currentEmpty ? current.Name : cumulative.Name);
+                }
+            }
+            return missing;
+        }
     }
 }
